The Mon compte page is only tested on its happy path and on refusals from the web service. Nothing checks that it applies the same local rules as the first connection: empty fields, phone, email and plate formats, and policy padding. Nothing checks that Annuler leaves the saved account untouched, that a valid email skips the question, or that a change is still there after a restart. The web-service refusal theory also never checks that the typed values stay for a retry, or that Mon compte keeps the saved plate and policy. These gaps should be covered.

The tests in this class drive the first-connection form and the Mon compte page through the app host. They type into entries found by their field titles, tap the submit buttons and answer alerts by their exact title and text. The first-connection page is covered well. One test registers a driver and restarts the app. Another walks through every local refusal in order: empty name, empty plate before a bad phone, bad email and bad plate. It also checks that the policy is padded and cut to 16 digits, and that Annuler on the no-email question saves nothing. The Mon compte page gets far less. One test changes the first name and the plate and checks the settings. The refusal theory covers web-service refusals, half of its rows on Mon compte.

So Mon compte's own validation is never exercised. If that page skipped the empty-field check, accepted a nine-digit phone, or saved the account before the user answered the no-email question, no test here would fail. The same holds if Annuler went ahead anyway. Mon compte edits data that already exists, so a bad save there is worse than on the first connection. It overwrites a registered driver's plate or policy with something the web service never checked.

Three other gaps are smaller but real. First, no test restarts the app after a Mon compte change. Only the first connection proves that its values reach the settings file and are not merely cached. Second, every Mon compte test leaves the email empty, so the path where an email is given and no question appears is never taken on that page. Third, the web-service theory checks the vehicle id and the first-connection flag after a refusal. It never checks that the policy and plate the user typed are still in the entries. It also never checks that Mon compte's saved plate and policy survive a refused change.

I want to mirror the first-connection refusal test on Mon compte rather than fold Mon compte into that test as theory rows. The sequence there is stateful: each step fixes the previous fault and introduces the next. A theory would lose the ordering checks, such as the empty plate being reported before the bad phone. A parallel fact on a registered account keeps that ordering. Its ending can also assert what matters on this page: the settings still hold Jean, AB-123-CD, the 16-digit policy 0000000000010010, vehicle 1001, and a true first-connection flag.

Every refusal in that walk ends the same way. The alert with the FormKo title and the expected message is answered with OK, no dialog is left open, and the submit button is back among the visible views. The theory already checks the button the same way, with Program.Describe over host.Views. I add a small helper that does these three checks, so each refusal on Mon compte costs one line and checks more than a bare answer. I keep it free of a generic page parameter. I do not want to guess the constraints on host.On, and the button check already shows which page is in front.

The settings-cache trick in the first test is needed again for the restart check on Mon compte. That trick assigns CrossSettings.FilePath to itself and then launches again. Copying it with its comment would be the awkward choice. I move it into a Restart helper that keeps the explanation and call it from both places. The first test keeps its behaviour: the same two statements run in the same order.

The two submit captions are now used across several new tests and in the theory. I add constants for them next to the dialog texts, and the theory picks its button from those constants. The older tests keep their literals because they work as they are.

For the refusal walk on Mon compte I start from the registered account and blank the first name. I expect "Veuillez remplir le champ Prénom du conducteur", which matches the pattern the first connection uses for the name. Then I refill the first name and set the phone to "061234567", nine digits, and empty the plate. The plate message must come first, the same order the first-connection test pins. Typing "ef-456-gh" must show "EF-456-GH" at once. The submit then reports the phone. Next come "jean.dupont@" for the email and "EF456" for the plate, each with its own message. Last, the policy "98760000000000010010" with a valid plate. That submit must show "0000000000010010" in the policy entry before the no-email question is answered. Answering Annuler must leave the page on Mon compte with nothing saved.

The restart test changes the first name to Jeanne and the plate to ef-456-gh. It answers OK to the no-email question and lands on the home page, then restarts. The main page must be the RootPage, and reopening Mon compte must show Jeanne, EF-456-GH and the unchanged policy. The vehicle id must be 1002, the one the web service gives for policy 10010 and plate EF-456-GH. That pins the whole round trip through the file, not only the in-memory settings.

The email test types a valid address and the same new plate, then taps VALIDER. It expects to go straight to the home page with no dialog ever open. It then reopens Mon compte and checks that the address is shown. I change the plate in this test too, so the web service is certainly asked. The vehicle then moves to 1002, which shows the save really happened without any question.

In the theory, after the refusal I add checks on the entries and, for Mon compte, on the settings. For the row with policy "99999" and plate "AB-123-CD" the policy entry should read "0000000000099999", which is policy.PadLeft(16, '0'). The plate entry should read "AB-123-CD", since every plate in the data is already upper case. Today that row only checks the vehicle id and the flag. With the new lines, an empty or reset entry after a refusal would also fail, so the user could not simply retry. On the Mon compte half I also assert that ImmatriculationSettings is still "AB-123-CD" and NumPoliceAssuranceSettings is still "0000000000010010". This holds even for the "GH-135-JK" and "EF-456-GH" rows, where the typed plate differs. A page that saved the plate before the web service answered would be caught there. I do not add those settings checks to the first-connection half. Nothing in the file says what an unregistered plate setting holds, and the id and flag checks already cover that half.

The theory's summary comment gets a sentence about these new checks, so it still describes what each row asserts.

The Mon compte tests rely on the registered account having a non-empty last name and phone. The existing Mon compte test passes validation after changing only the first name and the plate, so this is probably the case. The registered email must also be empty, which that same test shows, since it gets the no-email question. The padding on Mon compte is assumed to work like the first connection's; the refusal test and the theory pin exactly that. No existing assertion is removed or weakened. The first test still checks the same things, only through the helper.

@@ -19,6 +19,12 @@
 		const string NoEmailText = "Vous ne pourrez pas recevoir une copie de votre déclaration.";
 
 		/// <summary>
+		/// The submit buttons of both pages, as Program.Describe shows them.
+		/// </summary>
+		const string FirstConnectionButton = "<Valider mon inscription>";
+		const string MonCompteButton = "<VALIDER>";
+
+		/// <summary>
 		/// Entries are found by their field titles. A lower-case plate checks that it is
 		/// upper-cased.
 		/// </summary>
@@ -40,6 +46,25 @@
 			((MasterDetailPage)Application.Current.MainPage).IsPresented = true;
 			host.Tap("Mon compte");
 			host.On<MonComptePage>();
+		}
+
+		/// <summary>
+		/// Answers the one alert a refused form shows and checks that nothing else is left open
+		/// and that the submit button is back, so the user can correct and retry.
+		/// </summary>
+		static void AnswerRefusal(AppHost host, string button, string message)
+		{
+			host.Answer(FormKo, message, "OK");
+			Assert.Empty(Page.OpenDialogs);
+			Assert.Contains(host.Views, v => Program.Describe(v) == button);
+		}
+
+		static void Restart(AppHost host)
+		{
+			// Assigning FilePath to itself drops the cached settings, so the new start sees
+			// only what was written to the file.
+			CrossSettings.FilePath = CrossSettings.FilePath;
+			host.Launch();
 		}
 
 		[Fact]
@@ -64,10 +89,7 @@
 					Settings.IdContratSettings, Settings.NumeroAssistanceSettings });
 
 				// a new start reads the settings file again and goes straight to the menu and the home page
-				CrossSettings.FilePath = CrossSettings.FilePath;
-				// Assigning FilePath to itself dropped the cached settings, so this start sees
-				// only what was written to the file.
-				host.Launch();
+				Restart(host);
 				Assert.IsType<RootPage>(Application.Current.MainPage);
 				host.On<HomePage>();
 			}
@@ -98,6 +120,47 @@
 		}
 
 		[Fact]
+		public void MonCompteChangesSurviveANewStart()
+		{
+			using (var host = new AppHost().Registered().Launch())
+			{
+				OpenMonCompte(host);
+				host.Type("Prénom du conducteur", "Jeanne");
+				host.Type("Immatriculation du véhicule", "ef-456-gh");
+				host.Tap(MonCompteButton);
+				host.Answer(NoEmail, NoEmailText, "OK");
+				host.On<HomePage>();
+
+				Restart(host);
+				Assert.IsType<RootPage>(Application.Current.MainPage);
+				OpenMonCompte(host);
+				Assert.Equal("Jeanne", host.Entry("Prénom du conducteur").Text);
+				Assert.Equal("EF-456-GH", host.Entry("Immatriculation du véhicule").Text);
+				Assert.Equal("0000000000010010", host.Entry("Numéro de police d'assurance").Text);
+				Assert.Equal("1002", Settings.IdVehiculeSettings);
+			}
+		}
+
+		[Fact]
+		public void MonCompteWithAnEmailAsksNoQuestion()
+		{
+			using (var host = new AppHost().Registered().Launch())
+			{
+				OpenMonCompte(host);
+				host.Type("Adresse email professionnelle", "jeanne.dupont@exemple.fr");
+				host.Type("Immatriculation du véhicule", "ef-456-gh");
+				host.Tap(MonCompteButton);
+				// With an email the web service is asked straight away and no dialog opens.
+				host.On<HomePage>();
+				Assert.Empty(Page.OpenDialogs);
+				Assert.Equal("1002", Settings.IdVehiculeSettings);
+
+				OpenMonCompte(host);
+				Assert.Equal("jeanne.dupont@exemple.fr", host.Entry("Adresse email professionnelle").Text);
+			}
+		}
+
+		[Fact]
 		public void FirstConnectionRefusesWhatTheRulesRefuse()
 		{
 			using (var host = new AppHost().Launch())
@@ -145,9 +208,60 @@
 			}
 		}
 
+		[Fact]
+		public void MonCompteRefusesWhatTheRulesRefuseAndKeepsTheSavedAccount()
+		{
+			using (var host = new AppHost().Registered().Launch())
+			{
+				OpenMonCompte(host);
+				host.Type("Prénom du conducteur", "");
+				host.Tap(MonCompteButton);
+				AnswerRefusal(host, MonCompteButton, "Veuillez remplir le champ Prénom du conducteur");
+
+				// The same order as the first connection: the empty plate is reported before the
+				// 9-digit phone.
+				host.Type("Prénom du conducteur", "Jeanne");
+				host.Type("Téléphone professionnel", "061234567");
+				host.Type("Immatriculation du véhicule", "");
+				host.Tap(MonCompteButton);
+				AnswerRefusal(host, MonCompteButton, "Veuillez remplir le champ Immatriculation du véhicule");
+
+				host.Type("Immatriculation du véhicule", "ef-456-gh");
+				// Upper-casing happens while typing here too.
+				Assert.Equal("EF-456-GH", host.Entry("Immatriculation du véhicule").Text);
+				host.Tap(MonCompteButton);
+				AnswerRefusal(host, MonCompteButton, "Le numéro de téléphone saisi est invalide");
+
+				host.Type("Téléphone professionnel", "0612345678");
+				host.Type("Adresse email professionnelle", "jean.dupont@");
+				host.Tap(MonCompteButton);
+				AnswerRefusal(host, MonCompteButton, "L'adresse email saisie est invalide");
+
+				host.Type("Adresse email professionnelle", "");
+				host.Type("Immatriculation du véhicule", "EF456");
+				host.Tap(MonCompteButton);
+				AnswerRefusal(host, MonCompteButton, "L'immatriculation du véhicule saisie est invalide");
+
+				// cut to its last 16; Annuler on the no-email question leaves the account as saved
+				host.Type("Numéro de police d'assurance", "98760000000000010010");
+				host.Type("Immatriculation du véhicule", "EF-456-GH");
+				host.Tap(MonCompteButton);
+				Assert.Equal("0000000000010010", host.Entry("Numéro de police d'assurance").Text);
+				host.Answer(NoEmail, NoEmailText, "Annuler");
+				Assert.Empty(Page.OpenDialogs);
+				host.On<MonComptePage>();
+				Assert.True(Settings.IsFirstConnectedSettings);
+				Assert.Equal("Jean", Settings.PrenomSettings);
+				Assert.Equal("AB-123-CD", Settings.ImmatriculationSettings);
+				Assert.Equal("0000000000010010", Settings.NumPoliceAssuranceSettings);
+				Assert.Equal("1001", Settings.IdVehiculeSettings);
+			}
+		}
+
 		/// <summary>
 		/// Each row is refused by the web service in a different way. The last row of each half
-		/// points at a port where nothing listens.
+		/// points at a port where nothing listens. After each refusal the typed policy and plate
+		/// are still in the page, and Mon compte still has its saved plate and policy.
 		/// </summary>
 		[Theory]
 		[InlineData(false, "99999", "AB-123-CD", FormKo, "Le couple police d'assurance et immatriculation n'est pas valide")]
@@ -172,7 +286,7 @@
 					ServicesHelpers.brokerUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 					listener.Stop();
 				}
-				var button = monCompte ? "<VALIDER>" : "<Valider mon inscription>";
+				var button = monCompte ? MonCompteButton : FirstConnectionButton;
 				if (monCompte)
 				{
 					OpenMonCompte(host);
@@ -195,6 +309,15 @@
 				// Mon compte keeps the registered vehicle 1001. A first connection saves none.
 				Assert.Equal(monCompte ? "1001" : string.Empty, Settings.IdVehiculeSettings);
 				Assert.Equal(monCompte, Settings.IsFirstConnectedSettings);
+				// The typed values stay, the policy padded to 16 digits, so the retry needs no
+				// retyping.
+				Assert.Equal(policy.PadLeft(16, '0'), host.Entry("Numéro de police d'assurance").Text);
+				Assert.Equal(plate, host.Entry("Immatriculation du véhicule").Text);
+				if (monCompte)
+				{
+					Assert.Equal("AB-123-CD", Settings.ImmatriculationSettings);
+					Assert.Equal("0000000000010010", Settings.NumPoliceAssuranceSettings);
+				}
 			}
 		}
 	}
